Menu screen settings that exceed their length limit, or carry a bad theme, come out of normalization damaged. An over-long theme is chopped mid-document and kept as broken JSON, and a short but malformed theme passes untouched. An over-long brand name can end in half an emoji, lose an accent, or keep a trailing space.

A theme that is too long or not well-formed JSON should count as no theme. A shortened brand name should end on a whole visible character with no trailing space, and count as unset if no whole character fits. The limits of 60 and 8000, and values already fine, stay as they are.

Normalize sends both BrandName and ThemeJson through the same Trim helper, with limits of 60 and 8000. Trim turns blank input into null, strips outer whitespace, and when the result is longer than the limit returns trimmed[..max]. That slice counts UTF-16 units and knows nothing about what the text means. For plain Latin letters it is harmless, but for the two values it serves here it can produce something worse than a missing value.

The theme is the clearer case. Take a theme made of {"name":" followed by 8000 letters and then "}, which is 8011 units long. Today Trim keeps the first 8000 units, so the result opens an object and a string and closes neither. It is no longer JSON, yet it is returned as the theme. With the new lines the same input gives null. A shortened JSON document is practically never a useful one, so there is no partial result worth saving.

Length is only half of it. A theme of just {"accent": is ten units, well under 8000, so today it comes back unchanged although it can never be parsed. Whatever reads the theme on the menu screen probably parses it and then has to cope with the failure itself. Since Normalize is the place that brings stored values within bounds, it should settle this too, and under the new lines that input also becomes null. Null is already what a blank theme turns into, so consumers get a state they must handle anyway.

For the brand name, shortening is still right, because the first part of a name is meaningful. The trouble is where the cut falls. With 59 letters followed by a single emoji that takes two units, the text is 61 units long, and today's slice keeps 59 letters plus the first half of the emoji. That lone surrogate is not valid text and probably ends up as a replacement character once serialized. The new loop steps through whole text elements, sees that 59 plus 2 exceeds 60, and returns the 59 letters.

I could only check whether the last kept unit is a high surrogate and step back by one. That would fix the simple emoji, but not an e followed by a combining accent, where the accent would be dropped and the letter changed, nor emoji built from several code points. StringInfo.GetNextTextElementLength covers all of these with the standard library, at the price of one using line for System.Globalization. The limit still counts UTF-16 units, so no name gets longer than it could before; some come out slightly shorter.

Cutting can also expose a space. If unit 60 is the gap between two words, the present slice ends in that space, and a second pass through Normalize strips it, so the same settings normalize to two different values. Calling TrimEnd on the cut text makes one pass enough. One odd input remains: a first character carrying so many combining marks that it alone exceeds 60 units. Then no whole element fits and the length stays zero. I return null there rather than an empty string, matching how whitespace-only names are treated.

For the theme I add a separate NormalizeTheme instead of giving Trim a flag, because the two rules differ: one shortens, the other accepts or rejects. It checks the length before parsing, so an oversized document costs no parse. JsonDocument.Parse throws JsonException for malformed text, and an ArgumentException when the string holds unpaired surrogates, which a directly built settings object could contain. Both mean the theme is unusable, so the filter catches both. Normalize therefore does not start throwing over a bad theme.

I check syntax only. A theme consisting of the number 5 is well-formed JSON and is kept as it is, since nothing here says what shape a theme must have, and inventing a schema would risk rejecting themes that work. The accepted text is returned as written, apart from the outer trimming that already happens, so its formatting and escaping do not change. The parser's defaults do apply, so comments, trailing commas and very deep nesting make a theme invalid.

The repository parses the saved settings whenever its Settings property is read, and the endpoint normalizes a request's settings before passing them on. So themes already saved in a chopped state read as null from now on, without touching the stored row. Reading also gains a parse of at most 8000 characters, which I consider acceptable. The default settings serialize as before, because neither value is set on them and null still maps to null.

Tests should pin the boundaries. A 60-letter brand stays whole and a 70-letter one keeps 60; the 59-letters-plus-emoji name gives 59 letters; a space at unit 60 disappears. A valid theme of exactly 8000 units survives unchanged, one of 8001 becomes null, and the malformed ten-unit theme becomes null while the other settings beside it are kept. Normalizing an already normalized brand name should yield the same value again.

@@ -2,8 +2,11 @@
  * Holds a menu screen's display options and moves them to and from JSON, passing both loading and
  * saving through Normalize so stored values stay within fixed bounds. Parse returns the shared
  * Default instance when the text is blank, deserializes to null, or is malformed JSON. Normalize
- * never changes the instance; it builds a corrected copy with `with`.
+ * never changes the instance; it builds a corrected copy with `with`. A brand name that is too long
+ * is shortened, but a theme that is too long or is not well-formed JSON is dropped, because part of
+ * a JSON document is of no use to the screen.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -37,6 +40,13 @@
     /// "ar".
     /// </summary>
     public static readonly IReadOnlyList<string> Languages = new[] { "tr", "en", "ar" };
+
+    /// <summary>
+    /// Both limits count UTF-16 units, as string.Length does. Text over the brand limit is
+    /// shortened; a theme over its limit is rejected.
+    /// </summary>
+    private const int MaxBrandNameLength = 60;
+    private const int MaxThemeJsonLength = 8000;
 
     public static MenuScreenSettings Default { get; } = new();
 
@@ -89,8 +99,8 @@
         // duplicates are removed, and at most 500 are kept.
         return this with
         {
-            BrandName = Trim(BrandName, 60),
-            ThemeJson = Trim(ThemeJson, 8000),
+            BrandName = Trim(BrandName, MaxBrandNameLength),
+            ThemeJson = NormalizeTheme(ThemeJson),
             DefaultLanguage = defaultLanguage,
             AllowedLanguages = languages,
             SoldOutDisplay = SoldOutDisplay == SoldOutHidden ? SoldOutHidden : SoldOutDisabled,
@@ -107,14 +117,49 @@
     }
 
     /// <summary>
-    /// Whitespace-only input becomes null, and longer text is cut, so a 70-character brand keeps
-    /// its first 60.
+    /// Whitespace-only input becomes null. Longer text is cut after the last whole text element
+    /// that fits, so a 70-letter brand keeps its first 60 letters, while an emoji that straddles
+    /// the limit is left out entirely. Whitespace exposed by the cut is removed.
     /// </summary>
     private static string? Trim(string? value, int max)
     {
         if (string.IsNullOrWhiteSpace(value))
             return null;
         var trimmed = value.Trim();
-        return trimmed.Length <= max ? trimmed : trimmed[..max];
+        if (trimmed.Length <= max)
+            return trimmed;
+        var length = 0;
+        while (length < trimmed.Length)
+        {
+            var next = StringInfo.GetNextTextElementLength(trimmed, length);
+            if (length + next > max)
+                break;
+            length += next;
+        }
+        // A first element that is longer than the limit leaves nothing to keep.
+        return length == 0 ? null : trimmed[..length].TrimEnd();
+    }
+
+    /// <summary>
+    /// Returns the trimmed theme, or null when it is blank, too long or not well-formed JSON. Only
+    /// the syntax is checked, not which properties the theme has.
+    /// </summary>
+    private static string? NormalizeTheme(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+        var trimmed = value.Trim();
+        if (trimmed.Length > MaxThemeJsonLength)
+            return null;
+        try
+        {
+            using var document = JsonDocument.Parse(trimmed);
+            return trimmed;
+        }
+        // ArgumentException is thrown for text that holds unpaired surrogates.
+        catch (Exception ex) when (ex is JsonException or ArgumentException)
+        {
+            return null;
+        }
     }
 }
